The month filter bar above the grid places every control at a fixed pixel position on one row. The last button ends at about x = 861. When the report control is hosted narrower than that, the right-hand buttons are cut off and cannot be reached: first "导出Excel", then "备注", "首组" and so on. The fixed positions also assume the default font width, so a larger font or DPI can make the auto-sized labels overlap the inputs next to them. The bar should keep every control visible and clickable at any width. At full width it should look as it does now.

Right now `InitializeComponent` builds `panel1` as a plain `Panel` docked to the top with a size of 880 by 36. Each child gets a hard-coded `Location`. The labels sit at y = 12, the combo boxes and date pickers at y = 8, and the buttons at y = 7. Horizontally everything lines up from x = 6 for `label1` to x = 786 for `button3`. None of the buttons sets a size, so they take the WinForms default of 75 by 23, and `button3` reaches x = 861. A plain panel never repositions its children, so these coordinates hold no matter how wide the panel actually is.

That is the defect. `panel1` is docked top, so its width follows the host, but the controls inside do not. Suppose the control is placed in a form 600 pixels wide. `btnQuery` still fits between 466 and 541. `btnSaveAim` runs from 546 to 621 and is clipped. "首组" at 626, "备注" at 706 and "导出Excel" at 786 lie entirely outside the panel. The panel has no scrolling, so the export and remark actions simply cannot be reached. A second, quieter problem is that the labels are `AutoSize`. If the font grows, "年月：" widens past x = 50 and runs under `comboBox1`, because nothing moves the combo box aside.

The fix that follows from what the file already does is to let the bar flow its children. `FlowLayoutPanel` ships with `System.Windows.Forms`, which the file already imports, and it derives from `Panel`. So I can create one, hold it in a local, and assign it to `this.panel1`. The field keeps its declared type, and anything elsewhere that treats `panel1` as a `Panel` keeps compiling and working. The `AddRange` call already adds the controls in the same left-to-right order as their current x coordinates, so the flow order comes out identical without touching that line.

I considered the alternatives the code itself suggests. Setting `AutoScroll` on the existing panel would keep the buttons reachable, but only by a horizontal scrollbar that eats most of a 36-pixel bar. Anchoring the buttons to the right would still collide with the date pickers on narrow widths. Computing positions by hand in a `Resize` handler would duplicate what the flow panel already does. Wrapping to a second row is the only option that keeps every control visible and clickable without scrolling.

To keep the full-width appearance unchanged, I replace each `Location` with a `Margin` that reproduces the old coordinate. The bar gets a padding of 3 on every side. Labels get a top margin of 9, combo boxes and date pickers 5, and buttons 4. With the row starting at y = 3, that gives exactly 12, 8 and 7 again.

The horizontal gaps follow the same pattern. `label1` gets a left margin of 3 so it starts at 6. The combo boxes are 6 apart, matching 110 to 116. `comboBox2` has a right margin of 6 and `label3` a left margin of 3, reproducing the 9-pixel gap from 161 to 170. The labels "从" and "至" hug their date pickers with a zero right margin. `dateTimePicker1` keeps the 6-pixel gap to `label4`. `dateTimePicker2` keeps 10 pixels before `btnQuery`, and the buttons keep 5 pixels between each other, which matches the 80-pixel pitch at width 75.

Height needs care because the bar is docked top. If it stayed fixed at 36, a wrapped second row would be hidden, which is the same defect again. So the bar gets `AutoSize` with `AutoSizeMode.GrowAndShrink` and `WrapContents` on. A top-docked flow panel takes its width from the dock and computes its height from the wrapped contents. For one row, the tallest item is a button: top margin 4, height 23, bottom margin 3, so 30, plus 3 of padding above and below gives 36, the same as today. I leave the `Size` assignment in place as the initial design size. Auto-sizing governs the final height, so it does no harm.

With the 600-pixel example, the first row now fills up through `btnQuery`, ending at 541 plus its 5-pixel margin. `btnSaveAim` would end at 621, past the usable width of 597, so it wraps. `btnSaveAim`, "首组", "备注" and "导出Excel" then start a second row at x = 3, with the buttons at y = 37. The bar grows to 66 pixels. Because `panel2` is docked fill, the grid simply starts lower. At a host width of 880 nothing wraps, every control lands on its old pixel, and the grid still starts at 36.

The event wiring, texts, the `Enabled = false` on the date pickers, the combo box sizes and items, and the export delegate all stay exactly as they are. Only the positioning mechanism changes. `mergCell` and the Excel export path are not involved. The header cell merging that `OutputExcel` requests through `mergCell` is unaffected.

A test should host the control in a form about 600 pixels wide and check three things. Every button's bounds should lie inside `panel1`'s client rectangle. `panel1` should be taller than 36. The grid's top should equal `panel1`'s bottom. A second case at 880 or wider should assert that `panel1.Height` is 36 and that `btnQuery.Top` is 7 and `comboBox1.Left` is 50. That pins down that the wide layout did not shift.

@@ -18,7 +18,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panel1 = new Panel();
+            FlowLayoutPanel filterBar = new FlowLayoutPanel();
+            this.panel1 = filterBar;
             this.panel2 = new Panel();
             this.label1 = new Label();
             this.label3 = new Label();
@@ -38,45 +39,52 @@
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 12);
+            // Margins reproduce the former fixed positions on a single row (labels y=12, inputs y=8, buttons y=7)
+            // while letting the bar wrap when the host is too narrow.
+            this.label1.Margin = new Padding(3, 9, 0, 3);
             this.label1.Text = "年月：";
-            this.comboBox1.Location = new System.Drawing.Point(50, 8);
+            this.comboBox1.Margin = new Padding(3, 5, 3, 3);
             this.comboBox1.Size = new System.Drawing.Size(60, 20);
             this.comboBox1.TextChanged += new EventHandler(this.comboBox1_TextChanged);
             this.comboBox2.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" });
-            this.comboBox2.Location = new System.Drawing.Point(116, 8);
+            this.comboBox2.Margin = new Padding(3, 5, 6, 3);
             this.comboBox2.Size = new System.Drawing.Size(45, 20);
             this.comboBox2.TextChanged += new EventHandler(this.comboBox2_TextChanged);
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(170, 12);
+            this.label3.Margin = new Padding(3, 9, 0, 3);
             this.label3.Text = "从";
             this.dateTimePicker1.Enabled = false;
-            this.dateTimePicker1.Location = new System.Drawing.Point(190, 8);
+            this.dateTimePicker1.Margin = new Padding(3, 5, 3, 3);
             this.dateTimePicker1.Size = new System.Drawing.Size(120, 21);
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(316, 12);
+            this.label4.Margin = new Padding(3, 9, 0, 3);
             this.label4.Text = "至";
             this.dateTimePicker2.Enabled = false;
-            this.dateTimePicker2.Location = new System.Drawing.Point(336, 8);
+            this.dateTimePicker2.Margin = new Padding(3, 5, 10, 3);
             this.dateTimePicker2.Size = new System.Drawing.Size(120, 21);
-            this.btnQuery.Location = new System.Drawing.Point(466, 7);
+            this.btnQuery.Margin = new Padding(0, 4, 5, 3);
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
-            this.btnSaveAim.Location = new System.Drawing.Point(546, 7);
+            this.btnSaveAim.Margin = new Padding(0, 4, 5, 3);
             this.btnSaveAim.Text = "保存目标";
             this.btnSaveAim.Click += new EventHandler(this.btnSaveAim_Click);
-            this.button1.Location = new System.Drawing.Point(626, 7);
+            this.button1.Margin = new Padding(0, 4, 5, 3);
             this.button1.Text = "首组";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(706, 7);
+            this.button2.Margin = new Padding(0, 4, 5, 3);
             this.button2.Text = "备注";
             this.button2.Click += new EventHandler(this.button2_Click);
-            this.button3.Location = new System.Drawing.Point(786, 7);
+            this.button3.Margin = new Padding(0, 4, 5, 3);
             this.button3.Text = "导出Excel";
             this.button3.Click += delegate { this.OutputExcel(this.dtShow.DefaultView, ""); };
             this.panel1.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.comboBox2, this.label3, this.dateTimePicker1,
                 this.label4, this.dateTimePicker2, this.btnQuery, this.btnSaveAim, this.button1, this.button2, this.button3 });
             this.panel1.Dock = DockStyle.Top;
+            this.panel1.Padding = new Padding(3, 3, 3, 3);
+            // Wrap onto further rows instead of clipping the right-hand buttons, and grow the bar to fit them.
+            filterBar.WrapContents = true;
+            filterBar.AutoSize = true;
+            filterBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.panel1.Size = new System.Drawing.Size(880, 36);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
